A delta sync started by a PubNub message normally carries that message's correlation id, so the run can be linked back to it. If the message arrives while another sync is running, the delayed run goes out with an empty id and the link is lost. The delayed delta should carry the id of the first waiting message that has one, even if a local trigger queued the run. Log later messages that join the same wait. Sync messages arriving while a full sync is pending should be dropped deliberately, and an id must never leak into an unrelated run.

The correlation id exists so that a delta run can be tied to the PubNub message that asked for it. That works when the supervisor is idle: StartDeltaSyncFromPubNub reads the id with PubNubMessageHelper and passes it to the worker. It stops working when a run is already in progress, which is exactly when traceability matters most, because the delay makes the cause of the later run harder to guess.

The cause is in how the wait is represented. While syncing, a ForwardMessage<List<object>> goes to MoveToWaitingToStartDeltaSync, which takes a plain object, logs, and changes state. The message itself is discarded there. When ResponseAssetSyncFinish arrives, the waiting state calls StartDeltaSync, the same handler that serves the local StartDelta trigger, and that one always sends string.Empty. The state remembers that a delta is due, but not who asked for it.

There is a second gap beside it. The waiting-for-delta state handles a further StartDelta by doing nothing, but it has no handler for a further PubNub sync message, so that message falls through as unhandled. The waiting-for-full state has the same hole, although its comment already says that delta triggers are dropped because the full sync covers them. For the first state I need a handler anyway, since a message arriving there may be the only one with an id. For the second, DoNothing makes the code agree with the comment.

Take a message with id c-17 that arrives during a run. Under the present lines the supervisor moves to the waiting state, and on finish the worker gets StartDeltaSync with the token and an empty string. Under the new lines c-17 is kept in pendingDeltaCorrelationId before the move, and on finish the worker gets StartDeltaSync with the token and c-17. The parent still gets ResponseAssetSyncStart first, and the state still becomes Syncing before the worker is told.

Now take a StartDelta during a run, followed by messages c-18 and c-19 before the run ends. Today the pending run again carries an empty string, and both messages go unhandled. With the change, StartDelta leaves the remembered id empty, c-18 fills it, and c-19 finds it taken. The single pending run goes out with c-18, and a log entry records that c-19 joined the pending delta sync c-18. There is still only one run, so the collapsing behaviour is untouched.

Keeping the first id rather than the latest is a choice. The first message is the one that has waited longest, and later ones merely join a run that is already due, which is how further StartDelta triggers are treated as well. Carrying a list of ids would be more complete, but StartDeltaSync takes one string, and widening it would reach into the worker and probably whatever consumes the id after that. Logging the ones that join gives enough to follow them without touching that contract.

I also considered stashing the PubNub message and replaying it once idle, since the actor already has a stash for initialisation. That would change the run pattern: the finish would have to pass through Idle, and several stashed messages would each start or queue their own delta instead of folding into one. A single field beside the state is smaller and keeps one pending run as one pending run.

The risk with a field is that it outlives the wait it belongs to. Two exits matter. When the pending delta starts, StartPendingDeltaSync copies the id and clears the field before running, so a message arriving during that run begins with a clean slot. When a RefreshSync upgrades the wait to a full sync, MoveToWaitingToStartFullSync clears it as well, because the full sync request carries only the token. Without that second clear, an id from an overridden delta could surface later on a delta queued by a purely local trigger.

Three handlers would now perform the same sequence: tell the parent, log, become Syncing, tell the worker. Two copies exist already, and I would rather not add a third, so the sequence moves into RunDeltaSync with the correlation id as its only parameter. StartDeltaSync passes string.Empty and StartDeltaSyncFromPubNub passes the id it has read, so from idle both send what they send today. The id is still read before the parent is told, so the order in that path holds too.

Messages without a usable id need some care. I treat null and empty alike when deciding whether the slot is free, so such a message does not block a later one that has an id. Whatever the helper returns is stored and passed on as it is, just as the idle path does. The helper now also runs for messages that arrive during a run, which it did not before; it takes the logger, so it probably reports malformed content itself rather than throwing, but that still has to be checked.

SyncSupervisorActor creates this actor through GetProps, and nothing there needs to differ: the constructor and the messages exchanged with the parent stay as they are. The visible differences are the id on a delayed delta, the extra log entry, and PubNub sync messages being consumed while a run is pending. The comments on the pending delta and on the local trigger have to follow, since the finish of a run no longer goes through the same handler as StartDelta.

A test should use probes for the parent and the worker and pin down the id on the StartDeltaSync that follows a finish. The cases worth having are a message during a run, a local trigger followed by a message, two messages with different ids, and a message followed by RefreshSync, where the worker must get a full sync request. After that last case, one more run with a StartDelta queued behind it should yield an empty id, which proves that the clearing works.

@@ -5,7 +5,9 @@
  * itself for a first full sync. RefreshSync leads to a full sync, while PubNub sync messages and
  * StartDelta lead to a delta sync run by the child worker. A request that arrives during a run is
  * remembered as one pending run and started when the worker reports it has finished; a full
- * request overrides a pending delta. Channel reconnects trigger a debounced refresh.
+ * request overrides a pending delta. A pending delta keeps the correlation id of the first PubNub
+ * message that carries one, so the delayed run can still be linked to it. Channel reconnects
+ * trigger a debounced refresh.
  */
 using System.Collections.Immutable;
 using Akka.Actor;
@@ -49,6 +51,11 @@
     /// Set on a channel disconnect so that only the first reconnect after it triggers a refresh.
     /// </summary>
     bool isWaitingForPubnubChannelToReformTheConnection = false;
+    /// <summary>
+    /// Correlation id for the pending delta sync, taken from the first waiting PubNub message that
+    /// carries one. Empty when no delta is pending or only local triggers asked for it.
+    /// </summary>
+    string pendingDeltaCorrelationId = string.Empty;
 
     public IStash Stash { get; set; }
 
@@ -104,7 +111,7 @@
         // A refresh during a run is not started at once; it becomes the single pending run after
         // the current one finishes.
         Receive<RefreshSync>(MoveToWaitingToStartFullSync);
-        Receive<ForwardMessage<List<object>>>(MoveToWaitingToStartDeltaSync);
+        Receive<ForwardMessage<List<object>>>(MoveToWaitingToStartDeltaSyncFromPubNub);
         Receive<ForwardMessage<PubnubStatus>>(HandlePubnubStatusMessage);
         Receive<ResponseAssetSyncFinish>(HandleSyncFinish);
         Receive<StartDelta>(MoveToWaitingToStartDeltaSync);
@@ -116,9 +123,13 @@
     {
         Receive<RefreshSync>(MoveToWaitingToStartFullSync);
         Receive<ForwardMessage<PubnubStatus>>(HandlePubnubStatusMessage);
-        // The finish of the current run starts the pending delta sync; that sync reports its start
-        // to the parent, and its own finish reaches the parent through the Syncing state.
-        Receive<ResponseAssetSyncFinish>(StartDeltaSync);
+        // The finish of the current run starts the pending delta sync with the remembered
+        // correlation id; that sync reports its start to the parent, and its own finish reaches
+        // the parent through the Syncing state.
+        Receive<ResponseAssetSyncFinish>(StartPendingDeltaSync);
+        // A further PubNub message starts no extra run, but it may supply the correlation id that
+        // the pending delta still lacks.
+        Receive<ForwardMessage<List<object>>>(RememberCorrelationIdForPendingDeltaSync);
         // A delta is already pending, so further delta triggers collapse into it.
         Receive<StartDelta>(DoNothing);
         Receive<SendSyncErrorMessageToClient>(msg => Context.Parent.Tell(msg));
@@ -130,6 +141,7 @@
         // When the current run finishes the pending full sync starts; delta and refresh triggers
         // are dropped while waiting because the full sync covers them.
         ReceiveAsync<ResponseAssetSyncFinish>(StartFullSync);
+        Receive<ForwardMessage<List<object>>>(DoNothing);
         Receive<RefreshSync>(DoNothing);
         Receive<StartDelta>(DoNothing);
         Receive<SendSyncErrorMessageToClient>(msg => Context.Parent.Tell(msg));
@@ -184,12 +196,9 @@
 
     void StartDeltaSync(object a)
     {
-        Context.Parent.Tell(new ResponseAssetSyncStart());
-        logger.Info("Moving To Delta Syncing State");
-        Become(Syncing);
-        // Locally triggered delta syncs carry an empty correlation id, unlike those started from a
-        // PubNub message.
-        syncWorker.Tell(new StartDeltaSync(token, string.Empty));
+        // A delta sync triggered locally while idle carries an empty correlation id, unlike those
+        // started from a PubNub message.
+        RunDeltaSync(string.Empty);
     }
 
     void StartDeltaSyncFromPubNub(ForwardMessage<List<object>> message)
@@ -197,6 +206,20 @@
         // The correlation id read from the PubNub message is passed to the worker so this run can
         // be linked to that message.
         var correlationId = PubNubMessageHelper.GetCorrelationIdFromPubNubMessage(message, logger);
+        RunDeltaSync(correlationId);
+    }
+
+    void StartPendingDeltaSync(ResponseAssetSyncFinish _)
+    {
+        // Cleared before the run starts, so a delta that becomes pending during this run does not
+        // inherit the id.
+        var correlationId = pendingDeltaCorrelationId;
+        pendingDeltaCorrelationId = string.Empty;
+        RunDeltaSync(correlationId);
+    }
+
+    void RunDeltaSync(string correlationId)
+    {
         Context.Parent.Tell(new ResponseAssetSyncStart());
         logger.Info("Moving To Delta Syncing State");
         Become(Syncing);
@@ -218,8 +241,29 @@
         Become(WaitingToStartDeltaSync);
     }
 
+    void MoveToWaitingToStartDeltaSyncFromPubNub(ForwardMessage<List<object>> message)
+    {
+        RememberCorrelationIdForPendingDeltaSync(message);
+        MoveToWaitingToStartDeltaSync(message);
+    }
+
+    void RememberCorrelationIdForPendingDeltaSync(ForwardMessage<List<object>> message)
+    {
+        var correlationId = PubNubMessageHelper.GetCorrelationIdFromPubNubMessage(message, logger);
+        if (string.IsNullOrEmpty(pendingDeltaCorrelationId))
+        {
+            pendingDeltaCorrelationId = correlationId;
+            return;
+        }
+
+        // The worker takes one id per run, so the log is what links later messages to that run.
+        logger.Info($"Sync message {correlationId} joins the pending delta sync {pendingDeltaCorrelationId}");
+    }
+
     void MoveToWaitingToStartFullSync(object a)
     {
+        // The full sync replaces a pending delta, so its id must not reach a later delta sync.
+        pendingDeltaCorrelationId = string.Empty;
         logger.Info("Moving To waiting to start full sync state");
         Become(WaitingToStartFullSync);
     }
